When a door's trigger count drops below `requiredTriggerNum`, the door starts closing on the very next frame. For laser buttons and similar triggers this is harsh. A beam that flickers off for a moment, or a player who steps off a plate, shuts the door at once. There is no way to give a door a grace period.

I'd like a per-door option for how many seconds the door keeps heading open after the count falls below the threshold. If the count climbs back before that time runs out, the close is cancelled. A value of zero must behave exactly as today.

Today the door's direction is a single flag, `opening`, and only `Open` and `Close` set it. `Close` decrements `currentTriggerNum` and sets `opening = false` as soon as the count is below `requiredTriggerNum`. The comment there even says one removed trigger below the threshold is enough to start closing. On the next `Update`, the `else` branch takes `closeSpeed * Time.deltaTime` off `currentDistance` and translates the door back along `-moveDirection`. Nothing sits between the trigger going away and the door moving, so any brief drop in the count turns straight into motion.

That is the gap I want to fill: a per-door delay, set in the inspector, between "count fell below threshold" and "door starts closing". It has to be cancellable. If `Open` brings the count back to the threshold within the window, the door should act as if the close never happened and keep opening or stay open.

I'll add a public float `closeDelay`, defaulting to 0. It sits next to `openSpeed`, `closeSpeed` and `moveDistance`, which are plain public fields, so it follows their style. Two private fields track the wait: a `closePending` flag and a `closeTimer` holding the seconds left. While a close is pending, `opening` stays true. The movement code in `Update` then needs no change at all. It keeps driving the door toward `moveDistance`, or holding it there, until the timer runs out and `opening` flips to false. Leaving the movement branches alone matters, because their overshoot trimming and sound posting are subtle and already correct.

One alternative would be a separate "closing requested at time T" value compared against `Time.time`. A countdown decremented by `Time.deltaTime` fits better. The rest of the class already measures everything per frame in `Update` with `Time.deltaTime`, so the wait scales with time scale just like the door's travel does. Another idea is to start the delay only once the door has fully opened. I think that is less intuitive. The delay answers "how long after the trigger goes away", not "how long the door stays fully open", so the timer starts the moment `Close` drops the count.

The countdown goes at the top of `Update`, right after `moveThisFrame` is zeroed and before the `if (opening)` branch. When the timer reaches zero or below, I clear `closePending`, reset `closeTimer`, and set `opening = false` in that same frame. The door therefore starts moving back on the frame the wait ends, not one frame later. Using `<= 0` instead of `== 0` matters, because a frame's deltaTime will almost never land exactly on the remaining time.

In `Close`, the below-threshold case now splits. If `closeDelay > 0` and `opening` is true, I start a pending close, but only if one is not already running. A second `Close` during the wait, such as two buttons released a moment apart, should not stretch the grace period. Otherwise I keep today's behaviour and set `opening = false`. In that branch I also clear any pending state. That covers `closeDelay` being lowered to zero while a wait runs, so a stale timer never lingers. The `opening` check matters too. If the door was never opened, for example when the count is still climbing toward a `requiredTriggerNum` of 2, there is nothing to delay and it takes the immediate path exactly as now.

In `Open`, the branch where the count reaches the threshold now also clears `closePending` and `closeTimer`. That is the cancellation. An `Open` that leaves the count still below the threshold leaves the pending close alone, which seems right: the door is still not entitled to stay open. The two sound posts at the end of `Open` stay outside the condition, unchanged.

Take an example with `requiredTriggerNum` 1, `closeDelay` 1.5, and frames of 0.5 seconds. `Open` sets the count to 1 and `opening` true. Later `Close` brings the count to 0. Today `opening` becomes false right there, and with `closeSpeed` 0.8 the next `Update` moves the door back 0.4. With the new lines, `closePending` becomes true and `closeTimer` 1.5. The next three `Update` calls bring the timer to 1.0, then 0.5, then 0. On that third frame the condition `closeTimer <= 0` holds, `opening` turns false, and the same frame already moves the door back 0.4. If instead `Open` is called after the first frame, the count returns to 1, the pending close is cleared, and the door never moves back.

Now an example at the default of 0. The program's tests build a door with `requiredTriggerNum` 2, call `Open` once (count 1, below the threshold, so `opening` stays false), lower `moveDistance` to 0.5, then call `Close` (count 0). `closeDelay` is 0, so `Close` takes the immediate branch and sets `opening = false`, which it already was. That is the same result as today, with no new state set. Any door that never touches the new field behaves the same, because every new path is gated on `closeDelay > 0` or on `closePending`, and `closePending` can only become true through that gate.

There are a few edge cases. A negative `closeDelay` fails the `> 0` test and counts as no delay, which is the obvious reading. The unclamped trigger count keeps working as documented: a `Close` with no earlier `Open` drives it negative, and since `opening` is false there, nothing is pending. If the component is disabled mid-wait, `Update` stops, the timer freezes, and it resumes when the component is re-enabled. I think that is acceptable and consistent with the door freezing in place. A pending close also doesn't stop the door from finishing its travel to `moveDistance`, and the arrival sound still fires there as before.

Two comments need mending. The class header says the door "heads open once the count reaches requiredTriggerNum" and says nothing about the way back. I'll add a sentence saying it heads back when the count falls below again, optionally after `closeDelay`. The comment in `Close` claims one removed trigger is enough to start closing. That stays true for the count, but the closing can now be deferred, so I'll reword it. The new fields get summary comments in the same style as the existing ones on `currentTriggerNum` and `currentDistance`.

A test should pin down four things. First, with `closeDelay` 0, `Close` stops the opening on the next `Update` exactly as today. Second, with a positive delay, the door keeps its position (or keeps opening) until the summed deltaTime reaches the delay, then moves back. Third, an `Open` during the wait cancels the close. Fourth, a second `Close` during the wait does not restart the timer. Since `Update` reads `Time.deltaTime`, such tests probably need to run frames in play mode rather than call methods directly. That still has to be checked against how the existing motion tests drive the door.

@@ -1,7 +1,9 @@
 /*
  * Slides the object along one local axis between its start position (distance 0) and moveDistance,
  * driven by a count of active triggers. Open and Close change that count, and the door heads open
- * once the count reaches requiredTriggerNum. Update then moves the door each frame at openSpeed or
+ * once the count reaches requiredTriggerNum. When the count falls below it again the door heads
+ * back, at once or, with a positive closeDelay, only after that many seconds, during which an Open
+ * that restores the count cancels the close. Update then moves the door each frame at openSpeed or
  * closeSpeed toward the matching end. It trims any overshoot so currentDistance lands exactly on 0
  * or moveDistance, and posts a sound event on arrival.
  */
@@ -24,6 +26,13 @@
 	public float moveDistance;
 
 	/// <summary>
+	/// Seconds the door keeps heading open after the trigger count falls below requiredTriggerNum.
+	/// 0 or less starts closing at once. An Open that brings the count back up to the threshold
+	/// during the wait cancels the pending close.
+	/// </summary>
+	public float closeDelay = 0;
+
+	/// <summary>
 	/// Offset already travelled along moveDirection; every Update leaves it at 0, moveDistance or
 	/// between them.
 	/// </summary>
@@ -32,6 +41,17 @@
 	private Vector3 moveDirection;
 
 	private bool opening = false;
+
+	/// <summary>
+	/// True while a close has been requested but closeDelay has not yet run out; opening stays
+	/// true until then.
+	/// </summary>
+	private bool closePending = false;
+
+	/// <summary>
+	/// Seconds left before a pending close takes effect.
+	/// </summary>
+	private float closeTimer = 0;
 
 	public enum MoveMode
 	{
@@ -68,6 +88,17 @@
 	void Update ()
 	{
 		Vector3 moveThisFrame = Vector3.zero;
+
+		// Count down a delayed close first, so the frame in which the wait runs out already
+		// moves the door back.
+		if (closePending) {
+			closeTimer -= Time.deltaTime;
+			if (closeTimer <= 0) {
+				closePending = false;
+				closeTimer = 0;
+				opening = false;
+			}
+		}
 
 		if (opening) {
 			// Handles a distance already beyond the end, e.g. after moveDistance was lowered while
@@ -127,17 +158,33 @@
 		// Every call plays both sounds, even when the count is still below the threshold and the
 		// door stays shut.
 		currentTriggerNum ++;
-		if (currentTriggerNum >= requiredTriggerNum)
+		if (currentTriggerNum >= requiredTriggerNum) {
 			opening = true;
+			// Back at the threshold before the delay ran out: keep the door open.
+			closePending = false;
+			closeTimer = 0;
+		}
 		AkSoundEngine.PostEvent ("Laser_Hit_Button", this.gameObject);
 		AkSoundEngine.PostEvent ("Door_Open", this.gameObject);
 	}
 
 	public void Close ()
 	{
-		// One removed trigger below the threshold is enough to start closing.
+		// One removed trigger below the threshold is enough to start closing, at once or, with a
+		// positive closeDelay, once that many seconds have passed.
 		currentTriggerNum --;
-		if (currentTriggerNum < requiredTriggerNum)
-			opening = false;
+		if (currentTriggerNum < requiredTriggerNum) {
+			if (closeDelay > 0 && opening) {
+				// A further Close during the wait keeps the timer already running.
+				if (!closePending) {
+					closePending = true;
+					closeTimer = closeDelay;
+				}
+			} else {
+				opening = false;
+				closePending = false;
+				closeTimer = 0;
+			}
+		}
 	}
 }
